The character text getters on CharDesignData repeat the same lookup over and over. Every translated rank, speciality, class and role spells out the MainUI table and the whole translation call, and the four first-name texts each rebuild the same key pattern. The role getter also repeats an identical null return for a run of roles without a title. A change to the table or the key pattern means touching many lines, and one missed line shows wrong text. State each lookup once, and keep every key, returned text, null result and public signature as it is today.

The getters for rank, speciality, class and role all do the same thing once they have picked a key: they construct a LocalizedString on the "MainUI" table and hand it to UtilityClass.Translate. That expression is written out sixteen times, three for rank, five for speciality, two for class and six for role. The only part that differs from line to line is the key, and it sits at the far end of a long line where it is hardest to compare with its neighbours.

The first-name texts have the same trouble in another shape. GetBackgroundText, GetFlightTimeText, GetStoryText and GetStoryTitleText each go through Singleton<LocalizationManager>.Access.GetLocalizedText, each name "MainUI", and each concatenate "CHARACTER_", the upper-cased first name and an ending. The rule for the key therefore lives in four copies. If one copy drifted, for example by losing the ToUpper call, only that one text would go missing, which is easy to overlook.

I want one private helper per lookup. Inside InteractStats, a static TranslateMainUI takes a full key and makes the Translate call. It needs no instance state, so static is right. On CharDesignData itself, GetCharacterText takes the ending, builds the first-name key and makes the GetLocalizedText call. It reads Stats, so it is an instance method. Both stay private because nothing outside these classes needs a shortcut to the table, and the public getters remain the way in.

Folding both into one helper is tempting, since both read MainUI, but they use two different services: UtilityClass.Translate with a LocalizedString, and GetLocalizedText on the LocalizationManager singleton. They probably give the same string for the same key, but these lines do not prove it, and differences in fallback or loading would show up in the interface. Routing one family through the other would be a behaviour change, so each family keeps the call it makes now.

I also considered dropping the switches and deriving the key from the enum name. For rank that would work, because Colonel maps to CHARACTER_COLONEL_RANK. For roles it breaks down: BoardDoctor maps to CHARACTER_ROLE_DOCTOR_M, QuaterMaster to CHARACTER_ROLE_QUATERMASTER_F, and Pilot has no ending at all. Several roles have to yield null as well. The mapping really is a table, so the switches stay and the full keys stay as literals, which also means a key can still be found by searching for it.

In the role switch, the eight roles from ScientificDirector to Gunsmith each carry their own return null. Stacked case labels sharing a single return say the same thing and still list every role that has no title. I prefer that to deleting the cases and leaning on the return null after the switch, because an explicit list shows that these roles are known to lack a text and were not forgotten. RobotHelper sits apart from that run, between Capcom and Armorer, so I leave it where it is and do not reorder the labels.

Taking a value through both forms: with Rank set to Captain, the present line translates the MainUI entry CHARACTER_CAPTAIN_RANK, and the new one passes that same literal to TranslateMainUI, which builds the same LocalizedString and returns the same result. With Role set to Gunsmith, the present code returns null from its own case, and the new code falls through the shared labels to return null. Neither form touches the localization call for that role.

For the other family, a first name of Abc makes GetStoryTitleText ask for CHARACTER_ABC_STORY_TITLE today. Afterwards the getter passes STORY_TITLE, and the helper joins CHARACTER_, ABC, an underscore and that ending into the same key. The underscore belongs in the helper because all four keys have one there, so the getters name only the part that is theirs. An empty first name gives the same double underscore in both forms, and a null one still fails at ToUpper. I keep the plain ToUpper call too, since switching to an invariant variant could alter keys under some cultures and is a separate decision.

Callers should notice nothing. The portrait screen assigns GetRoleString straight to its title text, so both the translated strings and the null results have to survive exactly, and they do. The public method names, parameters and return types are untouched. No serialized field is added or renamed either, so existing character assets are unaffected by this.

A test worth having would pin the mapping and not the helpers. For each PlayerRole it should check whether GetRoleString gives null, with all eight stacked roles and RobotHelper among the null ones, and for the rest that the text equals a direct translation of the expected key. For the first-name family, one design with a known first name and a check of all four endings is enough, because STORY and STORY_TITLE are the pair most easily swapped. Both checks probably need the localization tables loaded, so they fit best beside tests that already run with the game's services up.

@@ -245,11 +245,11 @@
                 switch (Rank)
                 {
                     case PlayerRank.Colonel:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_COLONEL_RANK"));
+                        return TranslateMainUI("CHARACTER_COLONEL_RANK");
                     case PlayerRank.Captain:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_CAPTAIN_RANK"));
+                        return TranslateMainUI("CHARACTER_CAPTAIN_RANK");
                     case PlayerRank.None:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_NONE_RANK"));
+                        return TranslateMainUI("CHARACTER_NONE_RANK");
                 }
                 return null;
             }
@@ -259,15 +259,15 @@
                 switch (Speciality)
                 {
                     case PlayerSpeciality.Leadership:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_LEADERSHIP_SPECIALITY"));
+                        return TranslateMainUI("CHARACTER_LEADERSHIP_SPECIALITY");
                     case PlayerSpeciality.Logistics:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_LOGISTICS_SPECIALITY"));
+                        return TranslateMainUI("CHARACTER_LOGISTICS_SPECIALITY");
                     case PlayerSpeciality.Telecom:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_TELECOM_SPECIALITY"));
+                        return TranslateMainUI("CHARACTER_TELECOM_SPECIALITY");
                     case PlayerSpeciality.Medics:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_MEDICS_SPECIALITY"));
+                        return TranslateMainUI("CHARACTER_MEDICS_SPECIALITY");
                     case PlayerSpeciality.Crafting:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_CRAFTING_SPECIALITY"));
+                        return TranslateMainUI("CHARACTER_CRAFTING_SPECIALITY");
                 }
                 return null;
             }
@@ -277,9 +277,9 @@
                 switch (Class)
                 {
                     case PlayerClass.Officer:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_OFFICER_CLASS"));
+                        return TranslateMainUI("CHARACTER_OFFICER_CLASS");
                     case PlayerClass.Support:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_SUPPORT_CLASS"));
+                        return TranslateMainUI("CHARACTER_SUPPORT_CLASS");
                 }
                 return null;
             }
@@ -290,37 +290,38 @@
                 switch (Role)
                 {
                     case PlayerRole.MissionCommander:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_ROLE_MISSIONCOMMANDER_M"));
+                        return TranslateMainUI("CHARACTER_ROLE_MISSIONCOMMANDER_M");
                     case PlayerRole.ScientificDirector:
-                        return null;
                     case PlayerRole.Exogeologist:
-                        return null;
                     case PlayerRole.Biologist:
-                        return null;
                     case PlayerRole.Astrophysicist:
-                        return null;
                     case PlayerRole.EnergyEngineer:
-                        return null;
                     case PlayerRole.ElectronicEngineer:
-                        return null;
                     case PlayerRole.HousingEngineer:
-                        return null;
                     case PlayerRole.Gunsmith:
                         return null;
                     case PlayerRole.QuaterMaster:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_ROLE_QUATERMASTER_F"));
+                        return TranslateMainUI("CHARACTER_ROLE_QUATERMASTER_F");
                     case PlayerRole.BoardDoctor:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_ROLE_DOCTOR_M"));
+                        return TranslateMainUI("CHARACTER_ROLE_DOCTOR_M");
                     case PlayerRole.Pilot:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_ROLE_PILOT"));
+                        return TranslateMainUI("CHARACTER_ROLE_PILOT");
                     case PlayerRole.Capcom:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_ROLE_CAPCOM"));
+                        return TranslateMainUI("CHARACTER_ROLE_CAPCOM");
                     case PlayerRole.RobotHelper:
                         return null;
                     case PlayerRole.Armorer:
-                        return UtilityClass.Translate(new LocalizedString("MainUI", "CHARACTER_ROLE_ARMORER"));
+                        return TranslateMainUI("CHARACTER_ROLE_ARMORER");
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Translates one full key of the MainUI table.
+            /// </summary>
+            private static string TranslateMainUI(string key)
+            {
+                return UtilityClass.Translate(new LocalizedString("MainUI", key));
             }
         }
 
@@ -332,13 +333,19 @@
 
         public Sprite CharacterSpriteUI, CharSpriteWithEva, CharacterSpritePortrait, CharacterSpriteBioSpritePortrait, FlagBioSprite, IVASpriteEquipment, EVASpriteEquipment;
 
-        public string GetBackgroundText() { return Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "CHARACTER_" + Stats.FirstName.ToUpper() + "_BACKGROUND");}
-
-        public string GetFlightTimeText() { return Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "CHARACTER_" + Stats.FirstName.ToUpper() + "_FLIGHTTIME"); }
-
-        public string GetStoryText() { return Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "CHARACTER_" + Stats.FirstName.ToUpper() + "_STORY"); }
-
-        public string GetStoryTitleText() { return Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "CHARACTER_" + Stats.FirstName.ToUpper() + "_STORY_TITLE"); }
+        public string GetBackgroundText() { return GetCharacterText("BACKGROUND"); }
+
+        public string GetFlightTimeText() { return GetCharacterText("FLIGHTTIME"); }
+
+        public string GetStoryText() { return GetCharacterText("STORY"); }
+
+        public string GetStoryTitleText() { return GetCharacterText("STORY_TITLE"); }
+
+        // The MainUI key is CHARACTER_, the upper-cased first name, an underscore and the suffix.
+        private string GetCharacterText(string suffix)
+        {
+            return Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "CHARACTER_" + Stats.FirstName.ToUpper() + "_" + suffix);
+        }
 
 
         /// <summary>
